The Occlusion layer can hide volumes that are too big, but it has no way to hide small ones. Dense areas are full of tiny occluder volumes and instanced pebbles that bury the walls and large blockers worth inspecting. I want a lower size limit that works like the existing upper one, with zero meaning no limit. Hovering and clicking must agree with what is drawn. Rectangle selection today ignores the layer's filters: it grabs hidden types and out-of-size volumes that are not on screen. It should take only volumes the layer actually shows.

The occluder overlay has an upper size bound, `MaxOccluderSize`. It is checked inline in two places. The overlay build loop skips an instance when `MaxOccluderSize > 0 && OccluderSize(shape, pose) > MaxOccluderSize`. `PickOccluder` repeats the same test, calling `OccluderShape(mesh)` for each instance. There is no lower bound anywhere. A caller that wants to declutter a dense area can only narrow `OccluderRange`, which throws away large distant volumes together with small ones.

The feature is a `MinOccluderSize` property with the same convention as the maximum: zero, or anything not above zero, leaves that end open. There will now be two bounds and at least three places that need them, so I want one predicate rather than more copies of the inline test. The predicate, `WithinOccluderSize(shape, pose)`, returns true at once when neither bound is set. That way `OccluderSize` is only called when a limit actually applies, which matches the short-circuit the inline tests have today. Otherwise it measures once and rejects a size above a positive maximum or below a positive minimum. The comparison for the minimum is `size >= MinOccluderSize`, so a volume exactly at the limit stays visible. The maximum keeps its current `size > MaxOccluderSize` rejection, so the closed window is inclusive on both ends.

The overlay only rebuilds when its key changes. The key is the `wanted` tuple, and `MaxOccluderSize` is not in it. The tuple's shape is tied to the `_occluderKey` field declared elsewhere, so adding a member there would ripple outward. The key already carries `DisplayVersion: LayerDisplayVersion`, and the automation commands bump `LayerDisplayVersion` themselves, probably after changing display settings like the maximum. For the new property I don't want to depend on every caller remembering that. I give it a backing field and a setter that bumps `LayerDisplayVersion` when the value actually changes. Setting the same value twice does not force a rebuild. Setting a new one changes `wanted` on the next frame, and because only one build runs at a time, the existing logic starts a fresh build after any running one completes.

`PickOccluder` must stay consistent with what is drawn, so it uses the same predicate. I also compute `OccluderShape(mesh)` once per item before the instance loop instead of once per instance. The result is the same for every instance of the item, and the predicate needs it in hand.

`OccludersInRectangle` is the awkward one. Today it filters only by `OccluderRange`. It does not look at `HiddenOccluderTypes`, at the size limit, or at whether the mesh is loaded. A drag rectangle therefore selects volumes of hidden types and volumes beyond `MaxOccluderSize`, none of which are on screen. With a minimum added, the gap would grow: a rectangle over a cluttered patch would quietly select every pebble the user just hid. I rewrite it as a loop that applies the same filters as `PickOccluder`. It skips hidden types and items without a mesh, and requires an instance to be inside both the range and the size window before the projection test. The projection test itself stays as it is. One visible consequence is that an occluder whose mesh has not arrived yet can no longer be rectangle-selected. The overlay does not draw such an occluder and a click cannot pick it either, so this is the consistent behaviour, but it is a change worth stating. The rectangle path has a caller that switches between collision and occluder hits by layer. It keeps getting a `List<string>` of ids.

Two examples. Take an occluder whose `OccluderSize` is 0.5 within range, with `MaxOccluderSize` 50 and `MinOccluderSize` 2. Before, it is drawn, pickable and rectangle-selectable. Now `WithinOccluderSize` returns false, so it is skipped in all three. A 60 m volume under the same settings is skipped by the overlay and the pick both before and after. Before, though, a rectangle around its position selects it; now it does not. With both limits at 0, the overlay and pick behave exactly as today, and the rectangle differs only for hidden types and unloaded meshes.

Edge cases: a minimum larger than the maximum makes an empty window, and nothing shows. I leave that honest rather than silently swapping the bounds, because the UI that edits the values is the right place to prevent it. A negative minimum behaves like zero because of the `<= 0` test. The selection itself is still drawn on top regardless of the window, since `AddOccluder` does not filter. That is deliberate: a selected volume must remain visible even if it falls outside the window. The hover outline comes from `_hoverShape`, which is probably fed by `PickOccluder`, so hover follows the window too.

A test should pin the boundaries of the size window. With the minimum set to an instance's exact size, the instance stays visible; with it just above, the instance is hidden. Setting `MinOccluderSize` to a new value should increment `LayerDisplayVersion` once, and setting the same value again should not. `PickOccluder` and `OccludersInRectangle` should both return nothing for an instance that the window excludes, and the rectangle should no longer return an occluder of a hidden type.

@@ -42,6 +42,18 @@
 	public bool CollisionCapped => _collisionCapped;
 	public bool OccluderCapped => _occluderCapped;
 	public float MaxOccluderSize { get; set; }
+	private float _minOccluderSize;
+	public float MinOccluderSize
+	{
+		get => _minOccluderSize;
+		// A new lower limit rebuilds the overlay through the display version in its key.
+		set
+		{
+			if (_minOccluderSize == value) return;
+			_minOccluderSize = value;
+			LayerDisplayVersion++;
+		}
+	}
 	public long LayerDisplayVersion { get; set; }
 	public string? HoverLabel { get; private set; }
 
@@ -113,7 +125,7 @@
 				foreach (var pose in OccluderInstances(item))
 				{
 					if (Vector3.DistanceSquared(pose.Position, eye) > range2) continue;
-					if (MaxOccluderSize > 0 && OccluderSize(shape, pose) > MaxOccluderSize) continue;
+					if (!WithinOccluderSize(shape, pose)) continue;
 					candidates.Add((Rank(pose.Position, eye, heading), shape, pose, OccluderColor(type)));
 				}
 			}
@@ -211,6 +223,17 @@
 			: offsets.Value.Select(o => item.Transform.Apply(o));
 	}
 
+	/// <summary>Whether an instance falls inside the size window the Occlusion layer shows: at least
+	/// MinOccluderSize and at most MaxOccluderSize, where 0 leaves that end open.</summary>
+	private bool WithinOccluderSize(ShapeMesh shape, PlacementTransform pose)
+	{
+		// Without a limit the size is not measured at all.
+		if (MaxOccluderSize <= 0 && MinOccluderSize <= 0) return true;
+		var size = OccluderSize(shape, pose);
+		if (MaxOccluderSize > 0 && size > MaxOccluderSize) return false;
+		return MinOccluderSize <= 0 || size >= MinOccluderSize;
+	}
+
 	/// <summary>What a click on the Occlusion layer selects: the nearest occluder whose mesh the ray
 	/// actually crosses, among the volumes the layer shows.</summary>
 	public string? PickOccluder(Vector2 pixel, Vector2 viewport)
@@ -226,12 +249,13 @@
 			if (HiddenOccluderTypes.Contains(OccluderType(item))) continue;
 			var mesh = OccluderMesh(OccluderMeshHash(item));
 			if (mesh is null) continue;
+			var shape = OccluderShape(mesh);
 			// Only the instances the Occlusion layer shows can be candidates.
 			foreach (var pose in OccluderInstances(item))
 			{
 				if (Vector3.DistanceSquared(pose.Position, eye) > range2) continue;
-				// The same size limit the overlay uses.
-				if (MaxOccluderSize > 0 && OccluderSize(OccluderShape(mesh), pose) > MaxOccluderSize) continue;
+				// The same size window the overlay uses.
+				if (!WithinOccluderSize(shape, pose)) continue;
 				// The pick is made in the rendered frame's origin-relative space, matching the ray
 				// from that frame.
 				var itemView = pose.ViewMatrix * Matrix4x4.CreateTranslation(-frame.Origin);
@@ -247,18 +271,28 @@
 		return best;
 	}
 
-	/// <summary>Rectangle selection on the Occlusion layer: every occluder with an instance within
-	/// OccluderRange whose position projects inside the rectangle.</summary>
+	/// <summary>Rectangle selection on the Occlusion layer: every occluder the layer shows (type not
+	/// hidden, mesh loaded) with an instance within OccluderRange and the size window whose position
+	/// projects inside the rectangle.</summary>
 	private List<string> OccludersInRectangle(Vector2 min, Vector2 max, CameraFrame frame, Vector2 viewport)
 	{
 		var eye = Coordinates.ViewToGame(Camera.Eye);
 		var range2 = OccluderRange * OccluderRange;
-		return OccluderObjects()
-			.Where(o => OccluderInstances(o).Any(i => Vector3.DistanceSquared(i.Position, eye) <= range2
+		var hits = new List<string>();
+		foreach (var item in OccluderObjects())
+		{
+			// The same filters as PickOccluder, so the rectangle only takes volumes the layer draws.
+			if (HiddenOccluderTypes.Contains(OccluderType(item))) continue;
+			var mesh = OccluderMesh(OccluderMeshHash(item));
+			if (mesh is null) continue;
+			var shape = OccluderShape(mesh);
+			if (OccluderInstances(item).Any(i => Vector3.DistanceSquared(i.Position, eye) <= range2
+				&& WithinOccluderSize(shape, i)
 				&& ProjectView(Coordinates.GameToView(i.Position), frame, viewport) is { } pixel
 				&& pixel.X >= min.X && pixel.Y >= min.Y && pixel.X <= max.X && pixel.Y <= max.Y))
-			.Select(o => o.Id)
-			.ToList();
+				hits.Add(item.Id);
+		}
+		return hits;
 	}
 
 	/// <summary>Adds a new box or plane occluder volume with the stock mesh, 1.5 m above the given
